The missing-places tests filter by region only together with one type, so the region filter on its own, with every type chosen, is never checked. A search of one region on a given day should list only that region's places without a record, with counts and a percent over that region alone. Pin this down for both regions and on two different days.

The fixture puts six places in Regions: four under الشرق (محطة أ, محطة ب, شارع النيل, بئر أ) and two under الغرب (شارع البحر, محطة غ). Records exist on 1210 for محطة أ and شارع النيل, and on 1212 for شارع البحر. The existing tests search everything on one day, filter by type alone, and filter by region only after choosing شبكات or ارتوازي as the type. The plain case, one region with the type left at "_ الجميع _", never runs. Yet that is the case where both filters meet the full type list. A fault that ignores the region when the type is "all", or that divides by the overall total of 6 instead of the region's total, would pass every current test.

I want a new fact of its own and not more steps on the end of ByTypeByRegionAndByPeriod. That test already resets region and type before moving on to the date modes, so its later checks start from a known state. Keeping the region-only searches in a separate test keeps that state clean, and a failure points at the region filter directly. The test reuses the Date, Choose and Go helpers. Go sorts the rows and then appends the count, total and percent, so whole arrays can be compared just as the first test does.

The expected values follow from the fixture. For الشرق on 10/12/2026, محطة ب and بئر أ have no record, so the result is two rows with 2 of 4, shown as 50. With every type the row shows the place, not the line, as the first test already shows for "الشرق|محطة ب|محطة". For الغرب on the same day neither place has a record, giving 2 of 2 and 100. Moving the date to 12/12/2026 checks that the region's total stays at its own count while the missing set changes. الغرب then lists only "الغرب|محطة غ|محطة" with 1 of 2, giving 50, because شارع البحر has its record that day. الشرق lists all four of its places, 4 of 4, giving 100, because the 1210 records no longer match.

For the sort order of the four eastern rows I rely on the same ordering the current assertions already depend on: بئر before محطة, and شارع before محطة. So بئر أ, شارع النيل, محطة أ, محطة ب is the expected sequence. أ sorts before ب, which should hold under culture comparison as well as ordinal. I leave the report button out of this test. The only statements the file makes about it are that an unfiltered search turns it on and a type-filtered search turns it off, and I would be guessing at its state for a region-only search.

No fixture row or existing assertion changes. The new test only reads the data the constructor already inserts, so the other tests' counts, such as 4 of 6 giving 67, stay as they are.

@@ -105,6 +105,29 @@
         }
 
         [Fact]
+        public void ByRegionWithEveryType()
+        {
+            FromMain<FormMissingPlaces>("butMissingPlaces", form =>
+            {
+                Date(form, "1", "10", "12", "2026");
+                Choose(form, "combRegion", "الشرق");
+                // with every type the row shows the place; 2 of the 4 eastern places have no record
+                // on 1210, which gives 50
+                Assert.Equal(new[] { "الشرق|بئر أ|ارتوازي", "الشرق|محطة ب|محطة", "2", "4", "50" }, Go(form));
+                Choose(form, "combRegion", "الغرب");
+                // neither western place has a record on 1210: 2 of 2 gives 100
+                Assert.Equal(new[] { "الغرب|شارع البحر|شبكات", "الغرب|محطة غ|محطة", "2", "2", "100" }, Go(form));
+                Date(form, "1", "12", "12", "2026");
+                // شارع البحر has its record on 1212, so only محطة غ is left: 1 of 2 gives 50
+                Assert.Equal(new[] { "الغرب|محطة غ|محطة", "1", "2", "50" }, Go(form));
+                Choose(form, "combRegion", "الشرق");
+                // the east has no record on 1212, so all four of its places are listed: 4 of 4
+                // gives 100
+                Assert.Equal(new[] { "الشرق|بئر أ|ارتوازي", "الشرق|شارع النيل|شبكات", "الشرق|محطة أ|محطة", "الشرق|محطة ب|محطة", "4", "4", "100" }, Go(form));
+            });
+        }
+
+        [Fact]
         public void ItRefusesNoTypeAndAnIncompleteDate()
         {
             // the form is kept to check its connection after it has closed
